An evaluator that needs one argument of a function call has to take the whole argument array from TSEvaluatorData, index it and convert the value itself. That array is the live one shared by every holder. A missing argument or a value of the wrong type then fails without saying which function was called. Let callers ask the call object how many arguments it has and read a single argument by index: as stored, as text or as a number. Failures should name the function, the index and the problem. Existing getters, printed names and serialized data must keep working as they do.

TSEvaluatorData stands for one function call, yet the only way it offers to reach the arguments is getArguments, which returns the stored array itself. The constructor comment already says what that means: a change made through that array is seen by everyone who holds the object. Code that only wants to look at the second argument is handed something it can write to, and has to work out alone whether a second argument exists.

The evaluators for arithmetic, comparison, date and basic functions all start by pulling the name, the attributed object and the argument array out of this object. After that, each one probably does its own indexing and casting. The call object is the one place that knows both the array and the function name, so it is the natural place to answer "give me argument 1 as a number" and to explain why it cannot.

Take a call named "ROUND" whose array holds a single boxed double, 2.5. Today a caller that indexes getArguments() at 1 gets a bare IndexOutOfRangeException that mentions neither ROUND nor the count. With the new reads, getArgument(1) throws an ArgumentOutOfRangeException whose message begins "Function ROUND has no argument at index 1, its argument count is 1". For index 0 it returns the same boxed 2.5 that sits in the array.

Numbers need more care, because two families of boxed values can meet in an object array here. A java.lang.Integer is a java.lang.Number, but a boxed C# int or double is not, so a plain cast to java.lang.Number rejects half of the legitimate cases. getNumberArgument tries java.lang.Number first and then looks at the .NET type code. The codes from SByte to Decimal are exactly the numeric ones, so a bool, a char, a date or a string is refused, although Convert.ToDouble alone would accept some of those. For ROUND, getNumberArgument(0) gives 2.5, and a java.lang.Integer of 3 in the same slot gives 3.0.

I deliberately do not parse strings into numbers. If the first argument is the string "2.5", getNumberArgument(0) throws an ArgumentException reading "Argument at index 0 of function ROUND is not a number but String". Quiet parsing would raise questions of culture and format, and it would hide a badly built call. A caller that wants that leniency can use getTextArgument and parse under its own rules. The result is always a double, so very large long or decimal values lose precision; a caller that cares should take the raw value through getArgument.

Null needs a clear rule in two places. The constructor accepts a null array, so getArgumentCount treats that as a call with no arguments, and any indexed read then reports a count of 0 instead of running into a null reference. A null element inside the array is a different matter: it is a real argument, so getArgument returns it unchanged. The text and number reads refuse it and name it as null, since neither can honestly represent it. A caller for whom null is meaningful checks getArgument first.

I considered returning a copy from getArguments, which would cure the sharing outright. But the comment describes that sharing as known behaviour, and some holder may rely on writing through the array, so getArguments keeps handing back the stored reference. For the same reason the indexed reads go through getArguments on every call and keep no snapshot, so they see later changes to the array exactly as other holders do. The constructor comment should say so, because it would otherwise leave that open.

Serialization is the other constraint. The object is written and read by IKVM's helpers in Java style, so I add no field and the stored content stays the same. A Java version id that is computed rather than declared can also depend on the non-private methods of a class, so I mark the new public methods HideFromJava, the attribute the deserializing constructor already carries. That should keep them out of such a computation. The cost is that Java code cannot call them, which is acceptable since the evaluators are C#.

For the function name in the messages I use toString rather than getFunctionName. It already turns a null name into "Unknown", so an unnamed call reads as "Function Unknown has no argument at index 0" and the wording stays in one place. All the failures are ArgumentException or its subclass ArgumentOutOfRangeException, so one catch covers them. Whether any evaluator catches narrower types around its argument handling still has to be checked before it moves over to these reads.

Tests should pin down the count for a null, an empty and a filled array, and the rejection of indexes -1 and count. They should read a boxed int, a decimal and a java.lang.Integer as numbers, and refuse a bool, a numeric string and null. One test should change an element through getArguments and see the change through getArgument, and another should check the name in the messages, including "Unknown". A serialization round trip that compares every argument before and after completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one function call for an evaluator: the function name, the argument array prepared by the
  * caller, the attributed object and the context, all set once in the constructor. Getters return
- * them as stored, toString prints the name or "Unknown", and .NET serialization is handed to
+ * them as stored, and a single argument can also be read by index, as stored, as text or as a
+ * number. toString prints the name or "Unknown", and .NET serialization is handed to
  * IKVM's Java serialization helpers in both directions.
  */
 using System;
@@ -33,7 +34,7 @@
       {
         this.functionName = str;
         // The array is stored and returned by reference without copying, so changes made through
-        // getArguments are visible to every holder of this object.
+        // getArguments are visible to every holder of this object, and to the reads by index.
         this.arguments = objarr;
         this.attributedObject = tsao;
         this.context = tsc;
@@ -42,6 +43,26 @@
       public virtual object[] getArguments()
       {
         return this.arguments;
+      }
+
+      // The reads by index are hidden from Java so that they do not count as part of the class
+      // shape that Java serialization may look at.
+      [HideFromJava]
+      public virtual int getArgumentCount()
+      {
+        // A call made without an argument array has no arguments.
+        object[] args = this.getArguments();
+        return args == null ? 0 : args.Length;
+      }
+
+      [HideFromJava]
+      public virtual object getArgument(int index)
+      {
+        int count = this.getArgumentCount();
+        if (index < 0 || index >= count)
+          throw new ArgumentOutOfRangeException("index", "Function " + this.toString()
+            + " has no argument at index " + index + ", its argument count is " + count);
+        return this.getArguments()[index];
       }
 
       public virtual TSAttributedObject getAttributedObject()
@@ -59,10 +80,35 @@
         return this.context;
       }
 
+      [HideFromJava]
+      public virtual string getTextArgument(int index)
+      {
+        object value = this.getArgument(index);
+        string text = value as string;
+        if (text == null)
+          throw this.wrongKind(index, value, "text");
+        return text;
+      }
+
+      [HideFromJava]
+      public virtual double getNumberArgument(int index)
+      {
+        object value = this.getArgument(index);
+        global::java.lang.Number number = value as global::java.lang.Number;
+        if (number != null)
+          return number.doubleValue();
+        // Boxed .NET numbers are not java.lang.Number. The type codes from SByte to Decimal are
+        // exactly the numeric ones, so bool, char, dates and strings are refused.
+        TypeCode code = Convert.GetTypeCode(value);
+        if (code < TypeCode.SByte || code > TypeCode.Decimal)
+          throw this.wrongKind(index, value, "a number");
+        return Convert.ToDouble(value);
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
 	  public override string toString()
       {
-        // A null name prints as "Unknown" rather than "null".
+        // A null name prints as "Unknown" rather than "null", in the argument errors too.
         if (this.getFunctionName() != null)
           return this.getFunctionName();
         return "Unknown";
@@ -90,5 +136,13 @@
         // Counterpart of GetObjectData that restores the fields from info.
         ikvm.@internal.Serialization.readObject((object) this, info);
       }
+
+      // Builds the error for an argument that exists but cannot be read as the expected kind.
+      private ArgumentException wrongKind(int index, object value, string expected)
+      {
+        string actual = value == null ? "null" : value.GetType().Name;
+        return new ArgumentException("Argument at index " + index + " of function " + this.toString()
+          + " is not " + expected + " but " + actual);
+      }
 	}
 }
